The album button's sprite swap is written out by hand in six places, each setting `spNo` and then reassigning `sr.sprite` from `sp`. The button's home-screen position formula is written twice, once in `Start` and once in `Show`. The parked and hidden heights (-100 and -10) are bare numbers in `Hide` and `Update`. A change to the button's placement or pressed-state handling has to be made in several places at once, and it is easy to miss one. Each of these should live in one place, with no change to what the button does.

The button has two sprites in `sp`, index 0 for idle and index 1 for pressed. Whenever the state changes, the code sets `spNo` and then runs `sr.sprite = sp[spNo]`. That pair appears in `Start`, twice in `Update`, in `OnMouseDown`, in `OnMouseExit` and in `OnMouseUpAsButton`. The two statements always go together. `spNo` is read back in `Update` (`spNo == 1`) to decide whether to drop the pressed look, so letting the field and the displayed sprite drift apart would be a real bug. One small method that takes the index and does both steps makes that impossible and shortens every call site to a single line.

The second repetition is the position formula. `Start` and `Show` both call `Camera.main.GetComponent<Camera>().ScreenToWorldPoint` on the same vector: x is `215f * ww`, y is `OideGlobal.yPos - (777f * ww)`, z is `1f`. If the layout moves, someone has to change both copies identically. Otherwise the button starts in one place and reappears somewhere else after the first hide and show. I'll move the formula into a method that returns the world position. Both `Start` and `Show` then assign its result. Because `ww` is set at the top of `Start` before the first call, the method sees the same value the inline code does.

The third issue is the pair of magic heights. `Hide` parks the button at y = -100, and `Update` uses -10 as the line between hidden and shown, once with `<` and once with `>`. The comment in `Update` explains how the two relate, but nothing in the code ties them together. Two named constants make the relationship clear at the point of use. I'll update the comment to refer to the names so it doesn't cite numbers that now live elsewhere.

I considered going further and folding the two height comparisons into a single "is hidden" predicate. I decided against it. The current checks are `y < -10` to show and `y > -10` to hide, so at exactly -10 neither branch fires. A predicate used once as-is and once negated would make one branch fire at -10, which changes behaviour at that edge. The point here is a pure simplification, so I'll keep both comparisons exactly as written and only swap the literal for the constant. I also won't replace `SetSprite(spNo)` in `Start` with a hard-coded 0. `spNo` is initialised to 0 at that point, so passing the field keeps the call obviously equal to the old line.

One ordering detail matters in `OnMouseUpAsButton`. The pressed sprite is set after the voice plays and before the sound effect and the `canPress` lock. The helper call sits on the same line position, so the order of side effects is unchanged. In `OnMouseDown`, `wait = 0.4f` still comes before the sprite change. In the first block of `Update`, the condition `wait < 0f && spNo == 1` is read before the helper resets `spNo`, just as before.

Two examples. First, a pointer goes down on the button and then slides off. Today `OnMouseDown` sets `wait` to 0.4, `spNo` to 1 and the sprite to `sp[1]`. Then `OnMouseExit` sets `spNo` to 0 and the sprite to `sp[0]`. With the helper, the same two events end with `spNo` 0 and `sp[0]` showing. Second, `OideGlobal.isShowAlbumBtn` goes false while the button sits at its home y, which is well above -10 in world units. `Update` sees y greater than `HIDDEN_LINE` (-10) and calls `Hide`, which moves the button to (0, `PARKED_Y`, 0), that is (0, -100, 0), exactly as before. When the flag returns to true, y is -100, which is below -10. `Show` refreshes the character through `hc.ChangeSprite(OideGlobal.chara_id)` and assigns the position computed by the helper, the same point `Start` used.

Nothing outside the class is affected. The new members are private, and the public `sp` array keeps its name and size. The home scene adds the component by its class name, and the gallery test taps the object by name, so neither depends on private members. The API call, the `OnComplete` callback name passed as a string, and the `Album` scene name all stay as they are. `hh` stays too, even though this class never reads it; dropping it is not part of this task.

A test for this should pin down the sprite index after each mouse event: `sp[1]` after a down, `sp[0]` after an exit, `sp[1]` after a completed tap while input is free. It should also check the button's y after toggling `OideGlobal.isShowAlbumBtn` off and on: -100 while hidden, and back to the `Start` position once shown. The existing tap test in the gallery suite already drives the completed-tap path, so it should keep passing unchanged.

Where the code lands: two private constants next to the other fields, a `SetSprite(int)` method that assigns `spNo` and `sr.sprite` together, and a `HomePosition()` method returning the screen-to-world point. `Start` and `Show` both use `HomePosition()`. The remaining edits are the call-site replacements and the reworded comment in `Update`.

@@ -18,59 +18,56 @@
 	GameObject chara;
 	HomeChar hc;
 	float wait = 0.5f;
+	const float PARKED_Y = -100f;
+	const float HIDDEN_LINE = -10f;
 	
 	void Start () {
 		ww = OideGlobal.scW / 640f;
 		// hh is computed here but not read elsewhere in this class.
 		hh = OideGlobal.scH / 1136f;
-		gameObject.transform.position = Camera.main.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(215f * ww, OideGlobal.yPos - (777f * ww), 1f));
+		gameObject.transform.position = HomePosition();
 		Vector2 p = Camera.main.ViewportToWorldPoint(new Vector2(1f, 1f));
 		gameObject.transform.localScale = new Vector3(p.x * 200f / 640f, p.x * 200f / 640f, 1f);
 		sr = gameObject.GetComponent<SpriteRenderer>();
-		sr.sprite = sp[spNo];
+		SetSprite(spNo);
 		chara = GameObject.Find("homeChar");
 		hc = chara.GetComponent<HomeChar>();
 	}
 	
 	void Update () {
 		if(wait < 0f && spNo == 1){
-			spNo = 0;
-			sr.sprite = sp[spNo];
+			SetSprite(0);
 		}
 		if(OideGlobal.isShowAlbumBtn){
-			// y below -10 is treated as hidden because Hide parks the button at -100, so Show and
-			// Hide each run once per flag change.
-			if(gameObject.transform.position.y < -10f){
+			// y below HIDDEN_LINE is treated as hidden because Hide parks the button at PARKED_Y,
+			// so Show and Hide each run once per flag change.
+			if(gameObject.transform.position.y < HIDDEN_LINE){
 				Show();
 			}
 		}else{
-			if(gameObject.transform.position.y > -10f){
+			if(gameObject.transform.position.y > HIDDEN_LINE){
 				Hide();
 			}
 		}
 		if(isTap && OideGlobal.canPressWait < 0f){
-			spNo = 0;
-			sr.sprite = sp[spNo];
+			SetSprite(0);
 			isTap = false;
 		}
 	}
 
 	void OnMouseDown(){
 		wait = 0.4f;
-		spNo = 1;
-		sr.sprite = sp[spNo];
+		SetSprite(1);
 	}
 
 	void OnMouseExit(){
-		spNo = 0;
-		sr.sprite = sp[spNo];
+		SetSprite(0);
 	}
 
 	void OnMouseUpAsButton(){
 		if(OideGlobal.canPress && !OideGlobal.isShowDialog){
 			AudioManager.Instance.PlayVoice(EnumData.Voice.coming_soon_1);
-			spNo = 1;
-			sr.sprite = sp[spNo];
+			SetSprite(1);
 			AudioManager.Instance.PlaySE(EnumData.SE.kettei);
 			OideGlobal.canPress = false;
 			SendParam param = new SendParam();
@@ -89,12 +86,21 @@
 	}
 
 	void Hide(){
-		gameObject.transform.position = new Vector3(0f, -100f, 0f);
+		gameObject.transform.position = new Vector3(0f, PARKED_Y, 0f);
 	}
 
 	void Show(){
 		// The home character is refreshed to OideGlobal.chara_id every time the button reappears.
 		hc.ChangeSprite(OideGlobal.chara_id);
-		gameObject.transform.position = Camera.main.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(215f * ww, OideGlobal.yPos - (777f * ww), 1f));
+		gameObject.transform.position = HomePosition();
+	}
+
+	void SetSprite(int no){
+		spNo = no;
+		sr.sprite = sp[spNo];
+	}
+
+	Vector3 HomePosition(){
+		return Camera.main.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(215f * ww, OideGlobal.yPos - (777f * ww), 1f));
 	}
 }
